The CYMEVIA700 settings hold test and user sections, but nobody can use them. Both are private and never created, so they are unreachable and null. XmlSerializer skips them, so nothing an operator chooses survives a save and load. The test section also has a record-length choice with no setting behind it. Device code has to work out for itself what the debounce, record length and operation choices mean as durations and manoeuvres. The test and user data should be a reachable, persisted part of the device settings. Existing configuration files must still load.

Right now `CYMEVIA700Settings` declares `testSettings` and `userSettings` as private auto-properties, and nothing assigns them. Their own comment says XmlSerializer skips private members, so they are neither saved nor loaded. Outside the class they cannot even be read. Inside it they are always null. `TestSettings` and `UserSettings` are fully shaped public classes whose defaults were clearly chosen with the file in mind. `UserSettings` even explains that its strings default to empty because XmlSerializer omits null strings. The data model exists, but nothing connects it to the instance that gets saved.

The cause is simple. XmlSerializer writes public fields and public read/write properties and nothing else. The two sections will only reach the `.cfg` file written by `Save` and come back through `Load` if they are public and start out non-null. Giving them initial values in the declaration is enough. Property initializers run inside the protected constructor, and XmlSerializer already creates this type through that constructor when it deserializes.

I will name the public properties `Test` and `User`, not reuse the private camel-case names. These names become the XML element names, and they should read well both in the file and at call sites such as `CYMEVIA700Settings.Instance.Test.Operation`. The private members are not referenced anywhere else in the file, and nothing outside the class can see private members, so removing them breaks nobody. Their comment also becomes false, so it goes away and the new properties get comments that describe the persistence behaviour.

I also considered keeping the private fields and writing an explicit `IXmlSerializable` implementation, or keeping a separate file per section. Both would duplicate the save and load logic that `Save` and `Load` already implement and would split the configuration across files. Plain public properties fit the way the class already relies on the serializer. It is the least code and keeps one file per device.

Compatibility of the stored file matters. A file written today contains only the base `DeviceSettings` members. When such a file is deserialized, XmlSerializer leaves members whose elements are absent at whatever the constructor set. An old file therefore loads with a fresh `TestSettings` (Trigger `ANY_CONTACT`, Operation `CLOSE`, Debounce `DEBOUNCE_0_MS`) and an empty `UserSettings`. It does not fail. Going the other way, XmlSerializer by default ignores unknown elements instead of throwing, so an older build reading a newer file probably just drops the new sections. The base members keep their names and meaning.

One case the initializers do not cover is deserialization that leaves a section null. That can happen if a file has been edited by hand so that the element explicitly carries a nil value. I do not want every caller of `Instance.Test` to guard against that. After deserializing, `Load` will call a small private `EnsureSections` on the loaded object, which replaces a null `Test` or `User` with defaults. I keep the existing `as` cast and its null-propagating behaviour. If the cast yields null, the shared instance is still set to null exactly as now, and `Instance` rebuilds it on the next access. Only the extra step is guarded with `?.`. The comment in `Load` saying that references taken earlier still point to the old object remains true. It now also covers `Test` and `User` objects fetched before a reload, so I extend it to say so.

`Save` needs nothing new. If a caller sets `Test` to null in memory, the serializer simply omits the element, and the next `Load` brings back defaults. That is the same outcome `EnsureSections` gives.

The second gap is inside `TestSettings`. There is a `RECORD_LENGTH` enum describing the lengths 200, 400, 800, 1600 and 2000 ms, but no property stores a choice, so the enum is dead. I add `RecordLength` next to `Debounce` and initialize it explicitly to `TIME_200_MS`. That is the value an uninitialized enum would have anyway, but the explicit initializer makes the default visible next to `Trigger` and `Operation`. Because it is a public read/write enum property, XmlSerializer writes it by name, like the others. The existing warning on `TRIGGER` about renaming members applies to it too.

The enum names only encode their physical meaning in their spelling. Any code that configures the instrument or labels a result would otherwise need its own switch to turn `DEBOUNCE_05_MS` into half a millisecond or `OPEN_CLOSE_OPEN` into three manoeuvres. That mapping belongs to the settings class that defines the enums. I add `GetRecordLengthMilliseconds`, which returns an int, and `GetDebounceMilliseconds`, which returns a double because one of the values is 0.5. I also add `GetManoeuvres`, which expands `Operation` into an ordered array of a new two-valued `MANOEUVRE` enum. Finally `GetOperationCode` builds the short O/C code that the comments on `OPERATION` already use by mapping each manoeuvre to 'O' or 'C' with `Array.ConvertAll`.

These are methods rather than get-only properties. That keeps it obvious that they are derived and never part of the file. XmlSerializer ignores methods outright, so no attribute is needed and the stored format gains nothing beyond the three new data members.

Each switch ends in a default that throws `ArgumentOutOfRangeException` with the property name. A value outside the declared members can only come from a cast in code, since the serializer rejects unknown enum names while reading. Returning a plausible number in that case would hide the bug. `System` is already imported, so no new using is required. I leave `Initialize` and the empty public constructor as they are, since callers elsewhere in the assembly may rely on them doing nothing.

Two examples. With the defaults, `Operation` is `CLOSE`, so `GetManoeuvres` gives a single `CLOSE` and `GetOperationCode` gives "C". Today none of that is reachable, and the private `testSettings` is null. With `Operation = OPEN_CLOSE_OPEN`, `RecordLength = TIME_1600_MS` and `Debounce = DEBOUNCE_05_MS`, the new code yields OPEN, CLOSE, OPEN, the code "OCO", 1600 and 0.5. After `Save` followed by `Load`, the same three values come back, where today they would be lost entirely.

A test should pin down several things. It should save a settings instance with non-default test and user values and check that `Load` reproduces every one of them. It should check that an XML file with no test or user elements loads successfully and gives the documented defaults. Every `OPERATION` member should map to the expected code string ("O", "C", "OC", "CO", "OCO", "COC"). Every `RECORD_LENGTH` and `DEBOUNCE` member should map to its number. The checks on `Load` have to set `DeviceSettings.Initialized` first, because both `Save` and `Load` return false without touching the file otherwise.

@@ -12,14 +12,34 @@
     public class CYMEVIA700Settings : DeviceSettings
     {
         /// <summary>
-        /// XmlSerializer skips private members, so this and userSettings are neither saved nor
-        /// loaded.
-        /// </summary>
-        private TestSettings testSettings { get; set; }
-
-        private UserSettings userSettings { get; set; }
+        /// Settings of the test. Public so that XmlSerializer saves and loads them with the rest
+        /// of the device settings; files without this element load with the TestSettings defaults.
+        /// </summary>
+        public TestSettings Test { get; set; } = new TestSettings();
+
+        /// <summary>
+        /// Identification of the station, circuit and breaker under test. Saved and loaded like
+        /// Test; files without this element load with empty strings.
+        /// </summary>
+        public UserSettings User { get; set; } = new UserSettings();
 
         protected CYMEVIA700Settings() : base() { }
+
+        /// <summary>
+        /// Replaces any section that deserialization left null, so that callers can read Test
+        /// and User without checking them first.
+        /// </summary>
+        private void EnsureSections()
+        {
+            if (Test == null)
+            {
+                Test = new TestSettings();
+            }
+            if (User == null)
+            {
+                User = new UserSettings();
+            }
+        }
 
         /// <summary>
         /// The shared instance lives in DeviceSettings.instance. If it holds another DeviceSettings
@@ -96,9 +116,12 @@
 
                 using (StreamReader stream = new StreamReader(Path.Combine(UtilPath.DevicePath, FILE)))
                 {
-                    // Replaces the shared instance. References taken earlier from Instance still
-                    // point to the old object.
-                    DeviceSettings.instance = serializer.Deserialize(stream) as CYMEVIA700Settings;
+                    CYMEVIA700Settings loaded = serializer.Deserialize(stream) as CYMEVIA700Settings;
+                    loaded?.EnsureSections();
+
+                    // Replaces the shared instance. References taken earlier from Instance, or
+                    // from its Test and User sections, still point to the old objects.
+                    DeviceSettings.instance = loaded;
                 }
             }
             catch
@@ -170,6 +193,15 @@
         }
 
         /// <summary>
+        /// Defines a single manoeuvre of an operation
+        /// </summary>
+        public enum MANOEUVRE
+        {
+            OPEN,   // O
+            CLOSE   // C
+        }
+
+        /// <summary>
         /// Defines the trigger of the test
         /// </summary>
 
@@ -185,6 +217,11 @@
         /// </summary>
         public DEBOUNCE Debounce { get; set; }
 
+        /// <summary>
+        /// Defines how long the test is recorded
+        /// </summary>
+        public RECORD_LENGTH RecordLength { get; set; } = RECORD_LENGTH.TIME_200_MS;
+
 
         public TestSettings()
         {
@@ -193,6 +230,70 @@
 
         internal void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Returns the record length in milliseconds
+        /// </summary>
+        public int GetRecordLengthMilliseconds()
+        {
+            switch (RecordLength)
+            {
+                case RECORD_LENGTH.TIME_200_MS: return 200;
+                case RECORD_LENGTH.TIME_400_MS: return 400;
+                case RECORD_LENGTH.TIME_800_MS: return 800;
+                case RECORD_LENGTH.TIME_1600_MS: return 1600;
+                case RECORD_LENGTH.TIME_2000_MS: return 2000;
+                default: throw new ArgumentOutOfRangeException(nameof(RecordLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the debounce time in milliseconds
+        /// </summary>
+        public double GetDebounceMilliseconds()
+        {
+            switch (Debounce)
+            {
+                case DEBOUNCE.DEBOUNCE_0_MS: return 0.0;
+                case DEBOUNCE.DEBOUNCE_05_MS: return 0.5;
+                case DEBOUNCE.DEBOUNCE_1_MS: return 1.0;
+                case DEBOUNCE.DEBOUNCE_2_MS: return 2.0;
+                default: throw new ArgumentOutOfRangeException(nameof(Debounce));
+            }
+        }
+
+        /// <summary>
+        /// Returns the manoeuvres of the operation, in the order they are performed
+        /// </summary>
+        public MANOEUVRE[] GetManoeuvres()
+        {
+            switch (Operation)
+            {
+                case OPERATION.OPEN:
+                    return new[] { MANOEUVRE.OPEN };
+                case OPERATION.CLOSE:
+                    return new[] { MANOEUVRE.CLOSE };
+                case OPERATION.OPEN_CLOSE:
+                    return new[] { MANOEUVRE.OPEN, MANOEUVRE.CLOSE };
+                case OPERATION.CLOSE_OPEN:
+                    return new[] { MANOEUVRE.CLOSE, MANOEUVRE.OPEN };
+                case OPERATION.OPEN_CLOSE_OPEN:
+                    return new[] { MANOEUVRE.OPEN, MANOEUVRE.CLOSE, MANOEUVRE.OPEN };
+                case OPERATION.CLOSE_OPEN_CLOSE:
+                    return new[] { MANOEUVRE.CLOSE, MANOEUVRE.OPEN, MANOEUVRE.CLOSE };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Operation));
+            }
+        }
+
+        /// <summary>
+        /// Returns the short code of the operation, such as "O", "CO" or "OCO"
+        /// </summary>
+        public string GetOperationCode()
+        {
+            char[] code = Array.ConvertAll(GetManoeuvres(), m => m == MANOEUVRE.OPEN ? 'O' : 'C');
+            return new string(code);
         }
 
     }
